The error and warning dialog shows its list in a read-only box and offers nothing but OK. Anyone who has to work through a long list, or pass it to someone else, must select the text by hand, and the summary lines above it cannot be selected at all. Let the user copy the complete message to the clipboard in one step, or save it as a text file, with the summaries included and the dialog still open afterwards. If either fails, say why and keep the list on screen. Code that opens the dialog must work unchanged, and Escape must still close it.

The dialog is a dead end for the information it carries. It has two summary labels, a read-only multiline text box and a single OK button. Once OK is pressed the list is gone from the screen, and nothing in the dialog helps the user keep it. A list of import errors or statement warnings is a work list: the user reads an entry, goes elsewhere to fix it, and comes back for the next one.

There is a partial way out today, because text in a read-only box can still be selected and copied with the keyboard. It covers only the box, though. The summaries are Label controls, so their text cannot be selected, and they are probably what says which operation the list belongs to. A list pasted into a message without that heading loses its context.

I want two actions, since they serve different needs. Copy suits pasting into a mail or a document, and Save suits a long list that someone keeps open while working through it. Both should take exactly the same text, so I build it in one place, GetFullText, and have both handlers call it. That way the copied and the saved version cannot drift apart.

I considered making the form resizable instead, as it is a FixedDialog with no maximize box. That would make a long list more comfortable to read, but the list would still vanish on OK. I also considered a way for each caller to hand over a ready-made report. The dialog already holds all the text in its own controls, so asking callers for it again would be duplicate work and would leave the feature missing wherever somebody forgot.

The callers I know of write straight into textBox_DialogMessage, label_Summary and label_Summary2, and some set the box's background to white. Those internal fields keep their names and types, so that code compiles and behaves as before. Reading the controls at the moment of the click, and not at construction, matters here, because the text arrives only after the constructor has run.

The summaries need some care. The time import sets label_Summary2 to an empty string, and a label that was never given text also reads back as empty. GetFullText therefore writes a line for a summary only when it has text, and puts one blank line between the summaries and the list only when at least one summary was written.

Take a first summary of "2 rows were skipped", an empty second summary, and a box holding "Row 4: no hours" and "Row 9: unknown code" on two lines. Today, selecting everything in the box and copying gives just the two row lines. With the new button the clipboard holds "2 rows were skipped", a blank line, and then the two row lines. If both summaries are empty, the result is the box text alone, with no stray blank line in front.

Keyboard behaviour is the subtle part. The header comment says Enter and Escape each close the dialog, which holds while OK is the only button. In Windows Forms a focused button takes Enter for itself, so after a click on Copy, Enter would copy again and not close. I move the focus to OK once a copy or save succeeds, which restores the habit of finishing with Enter. While Copy or Save still has the focus, for instance after tabbing to it or after a failure, Enter does press that button, so the header comment has to say so. Escape is unaffected, because OK remains the cancel button.

I leave button_OK at TabIndex 3 and give the new buttons 4 and 5. The visual order would suggest putting them before OK, but then a Tab out of the list followed by Enter would copy where it used to close. Keeping OK next after the box protects that sequence. The new buttons get no DialogResult, so pressing them leaves the dialog open. They use the same 90 by 26 size as OK and sit at the left edge, at x 16 and x 112, which leaves a gap of 6 between them.

Both actions can fail for ordinary reasons. The clipboard may be held by another program, in which case SetDataObject throws an ExternalException. I pass true as its second argument so that the text stays available after the program exits. Saving can hit a locked file, a full disk or a folder the user may not write to, and these arrive as different exception types. I catch Exception around the write alone, because the answer is the same every time: show the reason under the dialog's own title and leave the list where it is, so the user can choose another place.

The save dialog has a side effect worth guarding against, since browsing in it can change the process's current directory. Other parts of the program may depend on relative paths, which I have not checked, so I set RestoreDirectory. Cancelling returns without writing anything. The file is written with Encoding.UTF8, which puts a byte order mark at the front, so that names with accented letters open correctly in simple editors. I use a StreamWriter inside a using block so the file is closed even when the write throws.

A test should fill the three controls and check the text taken with both summaries, with only the first, and with neither, including the position of the single blank line. It should also confirm that the saved file contains the same text as the clipboard and that the dialog stays open after each action. By hand I would check that Escape closes the dialog from any button, that Enter closes it after a successful copy, and that saving over a read-only file shows the message and keeps the list visible.

@@ -1,10 +1,14 @@
 /*
  * Lays out a fixed dialog with two summary labels over a read-only, vertically scrolling multiline
  * text box, all filled by the caller. OK is both the accept and the cancel button, so Enter and
- * Escape each close the dialog with DialogResult.OK.
+ * Escape each close the dialog with DialogResult.OK, except that Enter presses Copy or Save while
+ * one of those has the focus. Copy and Save take the summaries and the list together and leave the
+ * dialog open.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PayrollMate
@@ -18,6 +22,8 @@
 		internal System.Windows.Forms.Label label_Summary2;
 		internal System.Windows.Forms.TextBox textBox_DialogMessage;
 		private System.Windows.Forms.Button button_OK;
+		private System.Windows.Forms.Button button_Copy;
+		private System.Windows.Forms.Button button_Save;
 		private System.ComponentModel.Container components = null;
 
 		public MultiLineErrorMessageDialog()
@@ -44,6 +50,8 @@
 			this.label_Summary2 = new System.Windows.Forms.Label();
 			this.textBox_DialogMessage = new System.Windows.Forms.TextBox();
 			this.button_OK = new System.Windows.Forms.Button();
+			this.button_Copy = new System.Windows.Forms.Button();
+			this.button_Save = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label_Summary
@@ -80,6 +88,26 @@
 			this.button_OK.TabIndex = 3;
 			this.button_OK.Text = "&OK";
 			// 
+			// button_Copy
+			// 
+			this.button_Copy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.button_Copy.Location = new System.Drawing.Point(16, 340);
+			this.button_Copy.Name = "button_Copy";
+			this.button_Copy.Size = new System.Drawing.Size(90, 26);
+			this.button_Copy.TabIndex = 4;
+			this.button_Copy.Text = "&Copy";
+			this.button_Copy.Click += new System.EventHandler(this.button_Copy_Click);
+			// 
+			// button_Save
+			// 
+			this.button_Save.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.button_Save.Location = new System.Drawing.Point(112, 340);
+			this.button_Save.Name = "button_Save";
+			this.button_Save.Size = new System.Drawing.Size(90, 26);
+			this.button_Save.TabIndex = 5;
+			this.button_Save.Text = "&Save...";
+			this.button_Save.Click += new System.EventHandler(this.button_Save_Click);
+			// 
 			// MultiLineErrorMessageDialog
 			// 
 			this.AcceptButton = this.button_OK;
@@ -90,6 +118,8 @@
 			this.Controls.Add(this.label_Summary2);
 			this.Controls.Add(this.textBox_DialogMessage);
 			this.Controls.Add(this.button_OK);
+			this.Controls.Add(this.button_Copy);
+			this.Controls.Add(this.button_Save);
 			this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -100,5 +130,53 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		private void button_Copy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(GetFullText(), true);
+				button_OK.Focus();
+			}
+			catch(System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show(this, "The list could not be copied. " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void button_Save_Click(object sender, System.EventArgs e)
+		{
+			using(SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.FileName = "Messages.txt";
+				dlg.RestoreDirectory = true;
+				if(dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					using(StreamWriter writer = new StreamWriter(dlg.FileName, false, Encoding.UTF8))
+						writer.Write(GetFullText());
+					button_OK.Focus();
+				}
+				catch(Exception ex)
+				{
+					MessageBox.Show(this, "The list could not be saved. " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
+
+		// The summaries that have text, a blank line, then the list.
+		private string GetFullText()
+		{
+			string strText = "";
+			if(label_Summary.Text != "")
+				strText += label_Summary.Text + Environment.NewLine;
+			if(label_Summary2.Text != "")
+				strText += label_Summary2.Text + Environment.NewLine;
+			if(strText != "")
+				strText += Environment.NewLine;
+			return strText + textBox_DialogMessage.Text;
+		}
 	}
 }
